When the archive decoder rejects a request, the exception says almost nothing about what was wrong. The forward decode gives one "strictly increasing" message for a bad offset, an out-of-range index and a misordered pair alike. The preview and exact-frame entries throw argument exceptions with no value or frame count, and a preview selection that is too long is blamed on the offset. Oversized pictures are reported without their dimensions. Each failure should name the offending parameter, its value, its position where that matters, and the limit it broke, so a log line is enough to trace it.

Every public decode entry except Decode checks its arguments before anything reaches FFmpeg, so these exceptions are the only trace left when a caller such as the player passes a bad selection. Today the messages tell me that something failed but not which value failed or why, so I would have to reproduce the call to learn anything.

DecodeForward folds three conditions into one if: the offset lies outside the indices, some index lies outside `gop.Metadata.Frames.Count`, or some neighbouring pair is not strictly increasing. All three throw `ArgumentException("Forward presentation indices must be strictly increasing.")` with no parameter name. An offset of 3 against three indices, or an index of 12 in a ten-frame group, gets a message about ordering that is plainly wrong for that case. I split the offset check out with its own message naming `offset` and the index count. Then one loop over the indices reports either the out-of-range value with its position and the group's frame count, or the misordered pair with both positions and values, under `nameof(indices)`. I keep the original wording at the start of the ordering message so existing searches still match it. For indices 2, 1 at offset 0 in a ten-frame group, the message today is the bare sentence. It becomes "Forward presentation indices must be strictly increasing: position 0 holds 2 and position 1 holds 1." followed by the runtime's "(Parameter 'indices')" suffix.

One behavioural detail changes. The old code tested range across all indices before testing order. The loop reports the first problem in position order instead, so 3, 1, 50 in a ten-frame group now reports the 3-then-1 pair rather than the 50. The exception type stays `ArgumentException` either way, and the offset is still checked first, so only the text differs. Reporting the earliest fault seems the more useful of the two for diagnosis.

In DecodePreviewChunk the first guard throws `ArgumentOutOfRangeException(nameof(selectionOffset))` even when the real fault is an empty selection or one longer than 4096. A caller passing 5000 indices is told the offset is wrong and gets the framework's generic range text. I split that guard in two. The count check names `selectedFrameIndices` with the count as actual value and states the 1 to 4096 bound. The offset check keeps `selectionOffset` as its name and adds the actual offset and the selection size. The exception type stays the same, so anything catching it is unaffected. Beyond the message and `ActualValue`, only `ParamName` differs for the count case, and that is the correction I want.

Inside the ordering loop of DecodePreviewChunk, an out-of-range index throws `ArgumentOutOfRangeException(nameof(selectedFrameIndices))` without the index or where it sat. I pass `index` as the actual value and put the position and `gop.Metadata.Frames.Count` in the message. The direction check keeps "Preview source indices must be distinct and ordered" as its opening words and appends the two offending positions and values. For 1, 3, 2 the message ends with "position 1 holds 3 and position 2 holds 2", which shows whether the selection repeated a frame or reversed direction.

DecodeExactFrame and DecodeExactPreviewFrame share an identical bare `ArgumentOutOfRangeException(nameof(frameIndex))`. Rather than write the same formatted message twice, I add a small static factory next to `ValidateDimensions`. It builds the exception with `frameIndex` as actual value and the group's frame count in the text, and both entries throw what it returns. Because `nameof(frameIndex)` inside the factory resolves to the factory's own parameter, the `ParamName` callers see is still "frameIndex".

ValidateDimensions says only that dimensions exceed the bounded limit. The decoded frame's width and height are right there, so I put them in the message along with the two limits the code enforces: 8192 per side and 16,777,216 pixels. An 8192×4096 stream then reports "Recorder GOP dimensions 8192x4096 exceed the bounded decoder limit of 8192 per side and 16,777,216 pixels." The type stays `InvalidDataException`, and callers in the other half of the partial class still call it with the same two arguments.

I leave some things alone on purpose. `BufferedRecorderArchiveUnsupportedPresentationException` carries reason codes like "bounded_decode_work" and "preview_picture_budget". Those probably feed telemetry or a user-facing mapping, and their constructor lives elsewhere, so I don't touch them. `Check` already includes the FFmpeg result code. Turning that into an error string would need pointer work against the native API, which is outside this change. The buffer policy ignores bad input rather than throwing, so it stays as it is.

Nothing a correct caller passes today behaves differently. Every guard condition is the same comparison as before and every exception type is unchanged. The only observable differences are message texts, the new `ActualValue` on the range exceptions, the new `ParamName` on the forward-decode failures (previously none), and `selectedFrameIndices` instead of `selectionOffset` for a bad selection length. The comment above the forward checks still holds, and I add one line saying that each failure names the offending value.

Tests should pin down several things. A forward decode with an offset equal to the index count throws `ArgumentException` whose `ParamName` is "offset". A descending pair reports both positions and values under "indices". An index at the frame count reports its position. A preview selection of 4097 indices throws `ArgumentOutOfRangeException` with `ParamName` "selectedFrameIndices" and `ActualValue` 4097. A repeated index still throws `ArgumentException` whose message starts with the old sentence. `DecodeExactFrame` with index equal to the frame count keeps `ParamName` "frameIndex" and carries the index as `ActualValue`.

@@ -100,9 +100,22 @@
                                      Action<VideoFrameTiming> decoded, Action<VideoFrameTiming> prepared) {
         // Indices must lie within the group's frames and be strictly increasing; offset picks the
         // first one still to be delivered.
-        if (offset < 0 || offset >= indices.Count || indices.Any(i => i < 0 || i >= gop.Metadata.Frames.Count)
-            || indices.Zip(indices.Skip(1)).Any(pair => pair.First >= pair.Second))
-            throw new ArgumentException("Forward presentation indices must be strictly increasing.");
+        // Each failure names the offending value and position so a rejected request can be traced.
+        if (offset < 0 || offset >= indices.Count)
+            throw new ArgumentException(
+                $"Forward presentation offset {offset} is outside the {indices.Count} selected indices.",
+                nameof(offset));
+        var frameCount = gop.Metadata.Frames.Count;
+        for (var i = 0; i < indices.Count; ++i) {
+            if (indices[i] < 0 || indices[i] >= frameCount)
+                throw new ArgumentException(
+                    $"Forward presentation index {indices[i]} at position {i} is outside the group's {frameCount} frames.",
+                    nameof(indices));
+            if (i > 0 && indices[i - 1] >= indices[i])
+                throw new ArgumentException(
+                    $"Forward presentation indices must be strictly increasing: position {i - 1} holds {indices[i - 1]} and position {i} holds {indices[i]}.",
+                    nameof(indices));
+        }
         var remaining = indices.Skip(offset).ToHashSet();
         // A small tail is decoded in one pass; without budget, fall back
         // to the two-pass path below.
@@ -136,8 +149,12 @@
         CancellationToken cancellationToken, Action<VideoFrameTiming>? decoded = null,
         Action<VideoFrameTiming>? prepared = null) {
         ArgumentNullException.ThrowIfNull(selectedFrameIndices);
-        if (selectedFrameIndices.Count == 0 || selectedFrameIndices.Count > 4096
-            || selectionOffset < 0 || selectionOffset >= selectedFrameIndices.Count) throw new ArgumentOutOfRangeException(nameof(selectionOffset));
+        if (selectedFrameIndices.Count == 0 || selectedFrameIndices.Count > 4096)
+            throw new ArgumentOutOfRangeException(nameof(selectedFrameIndices), selectedFrameIndices.Count,
+                "Preview selection must hold between 1 and 4096 indices.");
+        if (selectionOffset < 0 || selectionOffset >= selectedFrameIndices.Count)
+            throw new ArgumentOutOfRangeException(nameof(selectionOffset), selectionOffset,
+                $"Preview selection offset must lie within the {selectedFrameIndices.Count} selected indices.");
         cancellationToken.ThrowIfCancellationRequested();
         var selection = selectedFrameIndices.ToArray();
         var direction = 0;
@@ -145,11 +162,15 @@
         // while 1, 3, 2 or 3, 3 throws.
         for (var i = 0; i < selection.Length; ++i) {
             var index = selection[i];
-            if (index < 0 || index >= gop.Metadata.Frames.Count) throw new ArgumentOutOfRangeException(nameof(selectedFrameIndices));
+            if (index < 0 || index >= gop.Metadata.Frames.Count)
+                throw new ArgumentOutOfRangeException(nameof(selectedFrameIndices), index,
+                    $"Preview source index at position {i} is outside the group's {gop.Metadata.Frames.Count} frames.");
             if (i > 0) {
                 var sign = Math.Sign(index - selection[i - 1]);
                 if (sign == 0 || (direction != 0 && sign != direction))
-                    throw new ArgumentException("Preview source indices must be distinct and ordered.", nameof(selectedFrameIndices));
+                    throw new ArgumentException(
+                        $"Preview source indices must be distinct and ordered: position {i - 1} holds {selection[i - 1]} and position {i} holds {index}.",
+                        nameof(selectedFrameIndices));
                 direction = sign;
             }
         }
@@ -178,7 +199,8 @@
 
     public static IReadOnlyList<DecodedVideoFrame> DecodeExactFrame(
         RecorderArchiveGop gop, BufferedRecorderArchiveBudget budget, int frameIndex, CancellationToken cancellationToken) {
-        if (frameIndex < 0 || frameIndex >= gop.Metadata.Frames.Count) throw new ArgumentOutOfRangeException(nameof(frameIndex));
+        if (frameIndex < 0 || frameIndex >= gop.Metadata.Frames.Count)
+            throw FrameIndexOutOfRange(frameIndex, gop.Metadata.Frames.Count);
         return DecodeCore(gop, budget, 0, 0, 8192, 30, 1, cancellationToken, null, null, null, frameIndex,
             true, null, false, null, null, false);
     }
@@ -187,7 +209,8 @@
         RecorderArchiveGop gop, BufferedRecorderArchiveBudget budget, int frameIndex,
         int requestedWidth, int requestedHeight, int maximumWidth, CancellationToken cancellationToken,
         Action<VideoFrameTiming> decoded, Action<VideoFrameTiming> prepared) {
-        if (frameIndex < 0 || frameIndex >= gop.Metadata.Frames.Count) throw new ArgumentOutOfRangeException(nameof(frameIndex));
+        if (frameIndex < 0 || frameIndex >= gop.Metadata.Frames.Count)
+            throw FrameIndexOutOfRange(frameIndex, gop.Metadata.Frames.Count);
         return DecodeCore(gop, budget, requestedWidth, requestedHeight, maximumWidth, 30, 1,
             cancellationToken, decoded, prepared, null, frameIndex, false, null, false, null, null, false);
     }
@@ -220,8 +243,15 @@
     static void ValidateDimensions(int width, int height) {
         // The pixel cap equals 4096×4096, so 8192×2048 is accepted and 8192×4096 is rejected.
         if (width <= 0 || height <= 0 || width > 8192 || height > 8192 || (long)width * height > 16_777_216)
-            throw new InvalidDataException("Recorder GOP dimensions exceed the bounded decoder limit.");
-    }
+            throw new InvalidDataException(
+                $"Recorder GOP dimensions {width}x{height} exceed the bounded decoder limit of 8192 per side and 16,777,216 pixels.");
+    }
+
+    /// <summary>
+    /// Carries the rejected index and the group's frame count; the parameter name stays frameIndex.
+    /// </summary>
+    static ArgumentOutOfRangeException FrameIndexOutOfRange(int frameIndex, int frameCount) =>
+        new(nameof(frameIndex), frameIndex, $"Frame index must lie within the group's {frameCount} frames.");
 
     /// <summary>
     /// Consumed is settable so the decode can record how many selected indices it used, which
